The integer selectors on SrcDecRequest (id, field unit, domain and internal number) are plain ints, so the service cannot tell a request for 0 from one where the selector was never touched. Both look the same on arrival, and a query for internal number 0 may be read as no selection. The receiving side should be able to ask which of these selectors were really assigned, 0 included, and a caller should be able to withdraw a selection. Existing callers must compile unchanged, and older clients and services must keep exchanging requests with newer ones.

The four selectors SelectById, SelectFieldUnitId, SelectInternalNum and SelectDomainId are auto-properties of type int marked as data members. The comment on SelectInternalNum already admits the weakness: 0 is both the default and a possible value. With the default settings of the data contract serializer, an int member is written even when it is 0, so the information is lost before the message leaves the sender.

A concrete case shows it. One caller creates a SrcDecRequest and sets SelectInternalNum to 0; another creates one and sets nothing. Today both arrive with SelectInternalNum equal to 0, and no member of the request tells the receiver which one it has. Setting it to 7 is unambiguous, because 7 can only come from an assignment. So the trouble is confined to the value 0, and that suggests how little extra information is needed.

The obvious remedy is to turn the four properties into nullable ints. I reject it because code that reads one into an int stops compiling, and because the contract for those elements becomes nillable. An older service that expects a plain int may then fail on an empty value. The client layer builds these requests and assigns SelectById from an adapter id, and the service side probably reads the values as ints, so the public type has to stay int.

A second option is a separate boolean for each selector that the caller sets by hand. It leaves the existing assignments ambiguous, and it allows a caller to set the value and forget the boolean. The assignment itself is the event I care about, so the property setter is the right place to record it. Callers then get the benefit without any change on their side.

What I record is only the ambiguous part: the set of selectors that were assigned 0. A small flags enum, SrcDecSelectors, names the four selectors, and a private member holds the marks. Assigning 0 sets the mark, and assigning any other value removes it, because a nonzero value speaks for itself. The public Selectors property then combines the marks with every selector whose value is not 0.

Setters bring one trap. The serializer assigns members while it reads a message, and if it went through the public setters, every incoming 0 would be marked as a deliberate choice. That would make the answer wrong for exactly the untouched selectors. I avoid it by placing the data member attribute on private backing fields, with Name set to the existing property name, and leaving the public properties without the attribute. Reading a message then fills the fields directly and never runs SetSelector.

Deserialization callbacks that switch the marking off and on again would also work. They need an additional piece of state and two more methods, and they are easy to break later. The field approach keeps element names and types as they are, and since members without an explicit order are sorted by their contract name, the order of the existing elements stays too. It does rely on the serializer being able to reach private members, which holds under full trust.

The marks travel as one new optional element, ZeroSelectors, with EmitDefaultValue set to false. It is left out completely when no selector was assigned 0, so a request with only nonzero or untouched selectors looks as it does now. When it is present, an older receiver skips it as an unknown element and still reads the ints it always read. In the other direction, an older sender never supplies it, so a newer receiver sees its nonzero selectors as assigned and its zeros as not assigned.

Back to the two requests. Under the new code, the first carries SelectInternalNum 0 plus a ZeroSelectors element with the text InternalNum, and HasSelector(SrcDecSelectors.InternalNum) returns true on arrival. The second carries SelectInternalNum 0 and no such element, and the same call returns false. A request with SelectById set to 12 has no additional element, and Selectors returns Id. In all three cases the int properties return the same values as before.

There is one consequence for callers. Code that resets a selector by assigning 0 now states that it selects 0, as far as Selectors is concerned. Nothing changes for a service that only reads the ints, but a caller that reuses a request needs a way back to the untouched state. ClearSelectors does that: it sets the named values to 0 through the fields and drops their marks, so a cleared selector is the same as one never assigned.

HasSelector accepts a combination and requires all of its parts, so asking for Id together with Domain is true only if both were assigned. Asking for None returns false; otherwise the mask comparison would make it trivially true, which is a misleading answer to whether something is selected. I leave SelectName and SelectByIds out of the enum, because null already separates unset from assigned for a reference type.

This does not decide what the service does with a zero. Its query code probably tests the selectors against 0 today, and it has to move to HasSelector before a query for internal number 0 behaves differently. That adoption can follow one selector at a time, since no existing check gets a different int. Whether a zero id is ever meaningful there is still to be checked, and this contract only reports what the caller did.

One compatibility point needs a look. The class is also marked Serializable, and a binary formatter stores field names, so replacing auto-properties with named fields alters that layout for the four values. Requests of this kind probably only go through the data contract serializer, but it has to be confirmed that none is kept in binary form between versions. The comments that call the zero undetectable become false, so the one on SelectInternalNum is reworded and the header text gains a sentence about it.

Tests should send requests through a DataContractSerializer round trip rather than only inspect them in memory, because the setter trap shows up only there. They should pin down an untouched request giving None, each selector assigned 0 giving exactly its own flag, and a nonzero value written over a 0 leaving no ZeroSelectors element. Further cases are a message without that element, as an older client sends it, and a cleared selector whose output equals that of a fresh request. A comparison of the existing element names against today's output guards the contract.

@@ -1,7 +1,9 @@
 /*
  * Wire types for SrcDec queries and replies. The request selects by id, id list, field unit,
  * domain, name or internal number, with switches and filter and sort codes, or it carries SrcDec
- * items. The reply returns the items with lookup lists per kind, field-unit and adapter lookups,
+ * items. The integer selectors remember being assigned, so a request for 0 is kept apart from a
+ * selector that was left alone.
+ * The reply returns the items with lookup lists per kind, field-unit and adapter lookups,
  * validation data, a total count, per-field-unit flags, group headers, search strings and
  * integer-keyed byte payloads.
  */
@@ -15,6 +17,26 @@
 
 namespace SYTAREX.Service.Interfaces
 {
+    /// <summary>
+    /// The integer selectors of SrcDecRequest. The names travel on the wire, so they must not be
+    /// renamed.
+    /// </summary>
+    [Flags]
+    [DataContract]
+    public enum SrcDecSelectors
+    {
+        [EnumMember]
+        None = 0,
+        [EnumMember]
+        Id = 1,
+        [EnumMember]
+        FieldUnit = 2,
+        [EnumMember]
+        InternalNum = 4,
+        [EnumMember]
+        Domain = 8
+    }
+
     [Serializable]
     [DataContract]
     public class SrcDecRequest : RequestBase
@@ -22,8 +44,13 @@
         [DataMember]
         public ulong SubscriberId { get; set; }
 
-        [DataMember]
-        public int SelectById { get; set; }
+        [DataMember(Name = "SelectById")]
+        private int selectById;
+        public int SelectById
+        {
+            get { return selectById; }
+            set { SetSelector(SrcDecSelectors.Id, ref selectById, value); }
+        }
 
         [DataMember]
         public List<SrcDec> DataList { get; set; }
@@ -31,17 +58,27 @@
         public bool JustLookup { get; set; }
         [DataMember]
         public bool JustInternalNumber { get; set; }
-        [DataMember]
-        public int SelectFieldUnitId { get; set; }
+        [DataMember(Name = "SelectFieldUnitId")]
+        private int selectFieldUnitId;
+        public int SelectFieldUnitId
+        {
+            get { return selectFieldUnitId; }
+            set { SetSelector(SrcDecSelectors.FieldUnit, ref selectFieldUnitId, value); }
+        }
         [DataMember]
         public string SelectName { get; set; }
-        /// <summary>
-        /// An int, so 0 is both the default and a possible value, and an unset selector cannot be
-        /// told from a request for 0; the same holds for SelectById, SelectFieldUnitId and
+        [DataMember(Name = "SelectInternalNum")]
+        private int selectInternalNum;
+        /// <summary>
+        /// An int, so 0 is both the default and a possible value; HasSelector tells an unset
+        /// selector from a request for 0. The same holds for SelectById, SelectFieldUnitId and
         /// SelectDomainId.
         /// </summary>
-        [DataMember]
-        public int SelectInternalNum { get; set; }
+        public int SelectInternalNum
+        {
+            get { return selectInternalNum; }
+            set { SetSelector(SrcDecSelectors.InternalNum, ref selectInternalNum, value); }
+        }
         [DataMember]
         public bool JustValidationList { get; set; }
         [DataMember]
@@ -53,8 +90,13 @@
         [DataMember]
         public bool IncludeProjectData { get; set; }
 
-        [DataMember]
-        public int SelectDomainId { get; set; }
+        [DataMember(Name = "SelectDomainId")]
+        private int selectDomainId;
+        public int SelectDomainId
+        {
+            get { return selectDomainId; }
+            set { SetSelector(SrcDecSelectors.Domain, ref selectDomainId, value); }
+        }
 
         [DataMember]
         public bool IncludeElementsLookups { get; set; }
@@ -65,6 +107,67 @@
         public List<int> Filters { get; set; }
         [DataMember]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Selectors that were assigned 0. Left out of the message when there are none. The
+        /// serializer fills the fields directly, so reading a message never marks a selector.
+        /// </summary>
+        [DataMember(Name = "ZeroSelectors", EmitDefaultValue = false)]
+        private SrcDecSelectors zeroSelectors;
+
+        /// <summary>
+        /// The integer selectors that were assigned, including those assigned 0. A 0 from a sender
+        /// that does not supply the marks counts as not assigned.
+        /// </summary>
+        public SrcDecSelectors Selectors
+        {
+            get
+            {
+                var selectors = zeroSelectors;
+                if (selectById != 0)
+                    selectors |= SrcDecSelectors.Id;
+                if (selectFieldUnitId != 0)
+                    selectors |= SrcDecSelectors.FieldUnit;
+                if (selectInternalNum != 0)
+                    selectors |= SrcDecSelectors.InternalNum;
+                if (selectDomainId != 0)
+                    selectors |= SrcDecSelectors.Domain;
+                return selectors;
+            }
+        }
+
+        /// <summary>
+        /// True when every given selector was assigned; false for None.
+        /// </summary>
+        public bool HasSelector(SrcDecSelectors selector)
+        {
+            return selector != SrcDecSelectors.None && (Selectors & selector) == selector;
+        }
+
+        /// <summary>
+        /// Returns the given selectors to the unassigned state, which assigning 0 does not do.
+        /// </summary>
+        public void ClearSelectors(SrcDecSelectors selectors)
+        {
+            if ((selectors & SrcDecSelectors.Id) != 0)
+                selectById = 0;
+            if ((selectors & SrcDecSelectors.FieldUnit) != 0)
+                selectFieldUnitId = 0;
+            if ((selectors & SrcDecSelectors.InternalNum) != 0)
+                selectInternalNum = 0;
+            if ((selectors & SrcDecSelectors.Domain) != 0)
+                selectDomainId = 0;
+            zeroSelectors &= ~selectors;
+        }
+
+        private void SetSelector(SrcDecSelectors selector, ref int target, int value)
+        {
+            target = value;
+            if (value == 0)
+                zeroSelectors |= selector;
+            else
+                zeroSelectors &= ~selector;
+        }
     }
 
     [Serializable]
